A formatted I/O buffer exposes its maximum byte counts, its warning byte counts and the warning messages as separate properties, for input and for output. Nothing says how they combine, so each caller has to work out for itself whether a byte total is acceptable, deserves the warning, or is too large. We want one shared answer for each direction, together with the warning text when it applies. A total equal to a limit still counts as within it, and a warning count of zero or less means no warning. Existing implementations of the interface must keep compiling unchanged.

IFormatIOBuffer publishes the ingredients of a size check but not the check itself. MaxInputBytes and MaxOutputBytes sit under a comment that only says they are in bytes. WarningInputBytes and WarningOutputBytes follow under a comment that reads WarningBuffer, with the messages beside them. A caller holding a byte total must pick the right pair of numbers, choose the comparison operators, decide which limit wins, and then fetch the message for the same direction.

That leaves several questions open. The declarations do not say whether a total equal to the maximum still fits, whether reaching the warning count is enough to warn, or what a warning count of zero means. Two callers can answer these differently and both look correct. Input and output also have parallel names, so it is easy to compare against the input threshold and then show the output message. The rule belongs next to the properties it interprets.

The most direct approach would be new members on the interface, but every class that implements IFormatIOBuffer would then stop compiling until it supplied them. Default interface methods would avoid that, but they need a newer language version and runtime support that I cannot assume for this project. Extension methods on IFormatIOBuffer give callers the same calling syntax, need nothing from implementers, and read only properties the interface already has. The rule is also meant to be identical for every buffer, so there is no reason to let each implementation override it.

The result needs three states rather than a bool, because a total that deserves a warning is still acceptable while one above the maximum is not. I therefore add a small enum, FormatBufferUsage, with Normal, Warning and OverMaximum in rising severity. GetInputUsage and GetOutputUsage each return one of these and assign the message through an out parameter. Both delegate the comparison to one private method, Classify, so the two directions cannot drift apart. Each public method only selects its own threshold, maximum and message.

Classify tests the maximum first. If the order were reversed, a total above both numbers would come back as a mere Warning. Both comparisons are strict, so a total equal to the maximum fits and a total equal to the warning count does not warn yet. Using the same operator for both keeps the rule easy to remember. If a buffer has a warning count at or above its maximum, Warning simply never occurs, which is sensible because the maximum is crossed first.

Take a buffer with WarningInputBytes of 400 and MaxInputBytes of 500. Today the interface hands back 400, 500 and a string, and a total of 500 is fine or too large depending on whether the caller writes a greater-than or a greater-or-equal test. With GetInputUsage, 400 gives Normal, 401 and 500 give Warning with WarningInputMessage, and 501 gives OverMaximum with an empty message. I leave the message empty in that last case because text written for the warning would probably understate a total that does not fit at all.

A warning count of zero or less needs its own treatment. A buffer without a warning level probably returns zero there, and a plain comparison would then warn for every non-empty total. With a warning count of 0 and a maximum of 500, a total of 300 therefore gives Normal. I do not extend this convention to the maximum: a maximum of 0 makes a total of 1 OverMaximum. Whether any implementation uses zero to mean unlimited still has to be checked before callers depend on the result there.

The interface also has GetTotalBytes, which turns a buffer byte total into another int. It is tempting to call it inside the new methods, but the declarations do not say whether the limits are meant for the value before or after that conversion, and a caller who had already converted would have it applied twice. So totalBytes is compared exactly as passed, and the documentation says so. The comments above the limit properties should also state the rule, since that is where an implementer will look when choosing the values.

Tests should use a simple stub buffer with different numbers and messages for input and output, so that a mix-up between directions fails. They should pin down totals at and just above each limit, the empty message for Normal and OverMaximum, a warning count of 0, and a warning count equal to the maximum. Since no interface member is added, removed or altered, existing implementers need no change, and callers can adopt the new methods one at a time.

@@ -3,7 +3,8 @@
  * order, byte and entry limits, warning thresholds with their messages, the related cell
  * locations, the data format and a data function name. CheckElements checks a candidate array and
  * returns a message through its out parameter. Save and Restore move state through a Hashtable,
- * and the input methods record and test which cells hold inputs.
+ * and the input methods record and test which cells hold inputs. FormatIOBufferUsageExtensions
+ * compares a byte total with the limits and warning thresholds of a buffer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
+    /// <summary>
+    /// How a byte total stands against the limits of an IFormatIOBuffer, in rising severity.
+    /// </summary>
+    public enum FormatBufferUsage
+    {
+        Normal,
+        Warning,
+        OverMaximum
+    }
+
     public interface IFormatIOBuffer
     {
         List<FormatBufferElement> FormatBufferElements { get; set; }
@@ -26,11 +37,12 @@
         /// </summary>
         bool SupportsByteSwapping { get; }
 
-        //  Max in bytes
+        //  Max in bytes; a total equal to the maximum still fits
         int MaxInputBytes { get; }
         int MaxOutputBytes { get; }
 
-        //  WarningBuffer
+        //  WarningBuffer; a total above the threshold deserves the warning message,
+        //  and a threshold of zero or less means that there is no warning
         int WarningInputBytes { get; }
         int WarningOutputBytes { get; }
         string WarningInputMessage { get; }
@@ -78,4 +90,40 @@
 
         void GetInputs(System.Collections.Hashtable table);
     }
+
+    public static class FormatIOBufferUsageExtensions
+    {
+        /// <summary>
+        /// Compares totalBytes, exactly as passed, with the input limits. warningMessage is
+        /// WarningInputMessage for a Warning result and empty otherwise.
+        /// </summary>
+        public static FormatBufferUsage GetInputUsage(this IFormatIOBuffer buffer, int totalBytes, out string warningMessage)
+        {
+            FormatBufferUsage usage = Classify(totalBytes, buffer.WarningInputBytes, buffer.MaxInputBytes);
+            warningMessage = usage == FormatBufferUsage.Warning ? buffer.WarningInputMessage : string.Empty;
+            return usage;
+        }
+
+        /// <summary>
+        /// Compares totalBytes, exactly as passed, with the output limits. warningMessage is
+        /// WarningOutputMessage for a Warning result and empty otherwise.
+        /// </summary>
+        public static FormatBufferUsage GetOutputUsage(this IFormatIOBuffer buffer, int totalBytes, out string warningMessage)
+        {
+            FormatBufferUsage usage = Classify(totalBytes, buffer.WarningOutputBytes, buffer.MaxOutputBytes);
+            warningMessage = usage == FormatBufferUsage.Warning ? buffer.WarningOutputMessage : string.Empty;
+            return usage;
+        }
+
+        private static FormatBufferUsage Classify(int totalBytes, int warningBytes, int maxBytes)
+        {
+            if (totalBytes > maxBytes)
+                return FormatBufferUsage.OverMaximum;
+
+            if (warningBytes > 0 && totalBytes > warningBytes)
+                return FormatBufferUsage.Warning;
+
+            return FormatBufferUsage.Normal;
+        }
+    }
 }
